When loading the VIP box inbox fails in a way the service does not expect, the error escapes the refresh, the change events are never raised, and the box still looks usable. Any failed inbox load should leave the box disabled or in maintenance and still notify listeners. The logged errors should also say what failed and what state resulted, including the API error code where there is one.

The refresh awaits RequestInbox and handles exactly two exception types. ApiResponseException becomes either a disabled box (codes -101 and -102) or maintenance, and AppException becomes maintenance. Anything else, such as an InvalidOperationException or a cancelled task, matches neither handler. Because the refresh is async void, no caller can observe that exception; it is rethrown on the synchronisation context or the thread pool, where it can take the process down. The class header says both change events are raised after the load attempt, and on that path they are not.

The state left behind is the worse half. The load is only attempted when the box is enabled and not in maintenance, so an unexpected failure leaves exactly that pair in place: the box claims to be usable although its inbox never loaded. The logs help little with the failures that are handled, since both handlers write the same "Something went wrong", with neither the error code nor the decision taken.

I add a last handler for Exception that sets IsMaintenance, the same answer AppException already gets. Maintenance fits better than disabled, because only two specific codes mean the feature is off and an unknown fault is no evidence of that. Making the method return a Task would let callers see the exception, but it would not correct the state, and it probably touches the interface and its consumers. Replacing the AppException handler with the general one would give the same flags, but keeping both lets the log separate an application error from something nobody planned for. For API errors I move the code check into an exception filter, so each outcome has its own handler and its own message. A code that fails the filter falls through to the plain ApiResponseException handler, so the mapping of codes to states is unchanged.

Take an API error with code -101: today IsEnabled becomes false and the log text is "Something went wrong"; afterwards IsEnabled is still false, and the message carries -101 and says the box is switched off. With code -500, IsMaintenance becomes true both before and after, and only the text differs. With an InvalidOperationException, today the flags stay at enabled and not in maintenance and no event follows; afterwards IsMaintenance is true, the error is logged, and execution carries on to both events. A cancelled request also lands in maintenance, which I accept because the inbox is not loaded in that case either, and the next refresh reads the segments again.

The handlers cover the inbox request only, so an exception thrown by an event subscriber still escapes as it does now. The header comment speaks of API errors alone, so I widen it to any failed load. A test should use a fake chat service whose RequestInbox throws each kind in turn, and pin the resulting flags for -101, -102, another code, an AppException and an unrelated exception, checking each time that both events arrive once.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the VIP box is usable. Refresh reads the VipBox and VipBoxMaintenance feature
  * segments. When the box is enabled and not in maintenance, it tries to load the inbox and turns
- * API errors into a disabled or maintenance state. It then raises both change events. The unread
+ * any failure to do so into a disabled or maintenance state. It then raises both change events. The unread
  * count is read from the chat service, and its changes are forwarded.
  */
 using System;
@@ -62,21 +62,29 @@
                 {
                     await _vipChat.RequestInbox();
                 }
+                // Codes -101 and -102 switch the feature off; any other API error code marks
+                // it as in maintenance instead.
+                catch (ApiResponseException e) when (e.ErrorCode == -102 || e.ErrorCode == -101)
+                {
+                    IsEnabled = false;
+                    Log.Error($"VIP box inbox request failed with API error code {e.ErrorCode}, VIP box is switched off", e);
+                }
                 catch (ApiResponseException e)
                 {
-                    // Codes -101 and -102 switch the feature off; any other API error code marks
-                    // it as in maintenance instead.
-                    if(e.ErrorCode == -102 || e.ErrorCode == -101)
-                        IsEnabled = false;
-                    else
-                        IsMaintenance = true;
-
-                    Log.Error("Something went wrong", e);
+                    IsMaintenance = true;
+                    Log.Error($"VIP box inbox request failed with API error code {e.ErrorCode}, VIP box is set to maintenance", e);
                 }
                 catch (AppException e)
                 {
                     IsMaintenance = true;
-                    Log.Error("Something went wrong", e);
+                    Log.Error("VIP box inbox request failed with an application error, VIP box is set to maintenance", e);
+                }
+                catch (Exception e)
+                {
+                    // Nobody can catch what leaves an async void method, and the box must not
+                    // look usable when its inbox could not be loaded.
+                    IsMaintenance = true;
+                    Log.Error("VIP box inbox request failed unexpectedly, VIP box is set to maintenance", e);
                 }
             }
 
